Moving an object through several folders of a structured view in quick succession leaves a separate undo step for every stop, because a folder move never combines with the move that follows it. To get the object back, the user has to undo through each intermediate folder. Moves of the same object in the same view that follow each other within two seconds should count as one step, which undoes to the first folder and redoes to the last. Slower moves, moves straight back to the starting folder, and moves that have already been undone must stay separate steps.

The action holds two folder GUIDs for one object in one structured view. The constructor takes the target folder into `_newFolderGuid` and reads the current parent through `Get()` into `_oldFolderGuid`. `Undo` writes the old GUID back, and the header comment says that `Redo` writes the new one. For a single move this is all the state that is needed.

The gap is in `Merge`. It returns false for every argument, so whoever asks whether two actions belong together always gets a refusal. Two quick moves therefore remain two actions, even when the folder in between was only a stop on the way.

Say an object sits in folder A, and the user moves it to B and one second later to C. The first action holds A and B, and the second holds B and C. Today `Merge` on the first returns false, so undoing both writes B and then A. With the new behaviour, `Merge` returns true and the first action holds A and C. A single `Undo` writes A, and redoing writes C.

The fix belongs in `Merge`, because the interface already has this method for the purpose and the action already holds both ends of the move. I could instead have the code that performs the moves delay or collect them, but then the folder shown to the user and the stored folder could differ for a while. Combining two finished actions needs no extra access to the object: only the fields of the surviving action change.

Not every folder action may be absorbed. Both actions must share the same object manager, project handle, object GUID and structured view GUID. An object can have a different folder in each view, so a matching object GUID alone is not enough. Any other kind of `IUndoableAction`, and also null, fails the `as` cast and still gets false.

The two moves must also connect: the next action has to start in the folder where this one ended. If something else changed the folder in between, the next action's `_oldFolderGuid` differs from this action's `_newFolderGuid`, and merging would hide that change. An object without an `SVFoldersProperty` needs no special case. Its old value is `Guid.Empty`, as the constructor comment explains, and that value compares like any other GUID.

A move straight back needs a decision. For A to B followed by B to A, a merge would leave an action from A to A, whose undo writes the folder the object is already in. The user would spend an undo on nothing. `Merge` can only report that the next action was absorbed, and it has no way to ask for its own action to be discarded as well. So I refuse this case and keep two steps. A next action that does not change the folder at all is still absorbed, because it adds nothing to undo.

This refusal also protects against a wrong guess about direction. I assume that `Merge` is called on the older action with the newer one as its argument, which is the usual arrangement but still has to be checked in the undo manager. If the call runs the other way, the receiver goes from B to C and the argument from A to B. The argument then starts in A rather than C, so the result is false. The only adjacent pair of real moves that would connect in both directions is the round trip, and that pair is refused.

Without a time limit, two deliberate moves made an hour apart would also collapse if nothing else came between them, and the user would lose a step they expect to have. I therefore record the time in the constructor and accept a gap of at most two seconds. Two seconds is a judgement about what feels like one gesture, so it sits in a single named field. After a merge the surviving action takes over the later time, so a third quick move is measured from the second one. The constructor is a suitable moment to take the time, because `StructuredView` creates the action and calls `Redo` on it immediately afterwards.

I use UTC so that a daylight saving change does not distort the gap. The system clock can still be set back, which would make the difference negative. A negative gap is refused, so the worst outcome is one extra undo step.

An action that has been undone should not merge any more, even if it is redone within the two seconds. The user has already treated it as a step of its own, and changing its target afterwards would be surprising. `Undo` therefore sets a flag once its write has returned, and `Merge` refuses if either action carries that flag. If the write throws, the flag stays unset.

For existing callers, the constructor signature and the values that `Undo` writes and returns stay the same for an action that has not absorbed another. The visible difference is that `Merge` can now return true. The undo manager then probably drops the absorbed action, and I want to confirm that it does so without undoing it. The header comment says that only GUIDs are stored, which stops being true, so it has to mention the time and the undo flag. There is still nothing to dispose.

Tests should pin down the A to B to C case, including that one `Undo` restores A and a following `Redo` gives C. They should also cover a chain of three quick moves. The refusals deserve a case each: another view, another object, a start folder that does not connect, a round trip, a gap longer than two seconds, and an action that was undone and redone. An object that starts with no folder property should go back to having no folder after a merged undo, which probably depends on how `Set` treats `Guid.Empty`.

@@ -3,7 +3,9 @@
  * rewrites that view's parent entry in the object's SVFoldersProperty. The constructor reads the
  * current parent GUID as the old value, so the action must be created before the change is
  * applied. Redo writes the new GUID and Undo writes the old one, each time through
- * GetObjectToModify and DoSetObject. Only GUIDs are stored, so there is nothing to dispose.
+ * GetObjectToModify and DoSetObject. Quick successive moves of the same object in the same view
+ * are merged into one action, which then leads from the first folder to the last one. Only GUIDs,
+ * the time of the last move and an undo flag are stored, so there is nothing to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
 			// When the object has no SVFoldersProperty, Get returns Guid.Empty, and Undo later
 			// writes that value back through Set.
 			_oldFolderGuid = Get();
+			// The action is created right before the move is applied, so this is the time of the
+			// move. Merge uses it to tell one quick gesture from separate moves.
+			_lastMoveUtc = DateTime.UtcNow;
 		}
 	
         #endregion
@@ -47,6 +52,9 @@
         public object Undo()
 		{
 			Set(_oldFolderGuid);
+			// From now on the user knows this action as a step of its own, so it must not absorb
+			// later moves, even after a Redo.
+			_wasUndone = true;
             return _objectGuid;
 		}
 	
@@ -58,13 +66,64 @@
 	
         public bool Merge(IUndoableAction action)
 		{
-            return false;
+            // This action is the older one and absorbs the move that follows it. Actions of any
+            // other type always stay separate steps.
+            SetSVFoldersPropertyGuidAction next = action as SetSVFoldersPropertyGuidAction;
+            if (next == null)
+            {
+                return false;
+            }
+            if (_wasUndone || next._wasUndone)
+            {
+                return false;
+            }
+            if (!HasSameTarget(next) || !IsContinuedBy(next) || !IsWithinMergeInterval(next))
+            {
+                return false;
+            }
+            // The old folder stays as it is, so Undo leads back to where the first move started.
+            _newFolderGuid = next._newFolderGuid;
+            // A further move is measured from the latest one, so a longer chain can merge too.
+            _lastMoveUtc = next._lastMoveUtc;
+            return true;
 		}
 	
         #endregion
     
         #region implementation helpers
         //----------------------------
+
+        // An object can sit in a different folder in each structured view, so the view has to
+        // match as well as the object itself.
+        private bool HasSameTarget(SetSVFoldersPropertyGuidAction next)
+        {
+            return ReferenceEquals(_objectMgr, next._objectMgr)
+                && _nProjectHandle == next._nProjectHandle
+                && _objectGuid == next._objectGuid
+                && _structuredViewGuid == next._structuredViewGuid;
+        }
+
+        private bool IsContinuedBy(SetSVFoldersPropertyGuidAction next)
+        {
+            // The next move must start where this one ended. Otherwise the folder was changed in
+            // between, and merging would hide that change.
+            if (next._oldFolderGuid != _newFolderGuid)
+            {
+                return false;
+            }
+            // A move straight back to the start would leave an action that changes nothing, so
+            // both moves are kept. A next action that does not change the folder is harmless.
+            bool changesFolder = next._newFolderGuid != _newFolderGuid;
+            bool returnsToStart = next._newFolderGuid == _oldFolderGuid;
+            return !(changesFolder && returnsToStart);
+        }
+
+        private bool IsWithinMergeInterval(SetSVFoldersPropertyGuidAction next)
+        {
+            // The difference is negative when the system clock was set back between the moves.
+            TimeSpan elapsed = next._lastMoveUtc - _lastMoveUtc;
+            return elapsed >= TimeSpan.Zero && elapsed <= MergeInterval;
+        }
 
         private ISVNode GetNode()
         {
@@ -132,6 +191,13 @@
 		private Guid _oldFolderGuid;
             private Guid _newFolderGuid;
 
+		// Longest pause between two moves that still count as one undo step.
+		private static readonly TimeSpan MergeInterval = TimeSpan.FromSeconds(2);
+		// Creation time of this action, or of the last action merged into it.
+		private DateTime _lastMoveUtc;
+		// Set by the first Undo and never reset.
+		private bool _wasUndone;
+
         #endregion
 	}
 
